A data session always counts as timed out after 60 seconds without data, and code using it cannot change that. Let callers choose the idle limit per session, so slow servers are not given up on too early. Reject limits below one second; 60 stays the default.

IsTimedOut compares DateTime.Now with lastDataReceivedDate plus dataReceiveTimeOutInSeconds. That last value is a private field initialised to 60, and the class offers no public way to set it. The control session waits in a loop that runs while the data session is neither closed nor timed out, so this one number decides how long it is willing to wait. A server that needs 90 seconds to produce a large listing is treated the same as one that has died.

I want a public read/write property, DataReceiveTimeOutInSeconds, on the session itself, backed by the existing field. A static value in the style of the port range would be shared by every session, although the suitable limit depends on the server and the transfer. Carrying it in the settings object would also work, but that means changing another type, and a property can be adjusted while a transfer is running. The IsTimedOut expression needs no change, because it reads the field each time it is evaluated.

Zero or a negative number makes no sense here: with 0, a session would read as timed out almost as soon as the clock moves past the last chunk. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the current limit in place. A new limit is still measured from lastDataReceivedDate, not from the moment it is set, so lowering it can make an idle session read as timed out immediately. The property comment should say so. At the other end, int.MaxValue seconds is about 68 years, which AddSeconds handles without overflowing for present dates.

Take a session whose last chunk came 75 seconds ago. Today IsTimedOut is true, whatever the caller wants. With the limit set to 120 it is false, and it turns true once more than 120 seconds have passed. With the limit untouched it is still true at 75. A test should pin down the default of 60, that 1 is accepted, and that 0 and -5 throw while the earlier value survives.

@@ -81,6 +81,22 @@
             get { return (DateTime.Now > lastDataReceivedDate.AddSeconds(dataReceiveTimeOutInSeconds)); }
         }
 
+        /// <summary>
+        /// Seconds without data after which IsTimedOut reads true; must be at least 1. It can be
+        /// changed while the session runs, and is still measured from the latest chunk, so lowering
+        /// it can make an idle session read as timed out at once.
+        /// </summary>
+        public int DataReceiveTimeOutInSeconds
+        {
+            get { return dataReceiveTimeOutInSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The data receive timeout must be at least 1 second.");
+                dataReceiveTimeOutInSeconds = value;
+            }
+        }
+
         public bool IsClosed
         {
             get { return _closed; }
@@ -106,6 +122,9 @@
         private System.IO.FileStream fileStream;
         private System.IO.BinaryWriter binaryWriter;
         private bool _closed;
+        /// <summary>
+        /// The default limit; callers change it through DataReceiveTimeOutInSeconds.
+        /// </summary>
         private int dataReceiveTimeOutInSeconds = 60;
         private object socketLockObj = new object();
 
